Every progress bar method that calls a lazily resolved native function carries its own copy of the same lookup: test the cached address, resolve the export if it is still zero, then make the call. The field name appears three times per copy, so a slip when adding or copying a method is easy to make and hard to spot. The lookup rule should exist once and each method should state only what is specific to it. The three methods that return wrappers should also lose their needless result variables. Public signatures, results, exceptions and lookup timing must stay as they are.

Eight methods here reach the native side in the same way. Each compares its own static address field with 0, calls GetProc with an export name if it is still 0, stores the answer, and then passes the field as the first argument of the native call inside SC. Only the field, the export name and the trailing arguments differ. The rule "resolve once, then reuse" is therefore written out eight times, although it is a single rule.

The real cost is the way it can go wrong. In SetMax the name fpSetMax stands in the test, in the assignment and in the call, and SetMin looks identical apart from the name. If someone copies one into the other and misses one of the three, the code still compiles, because all of these fields are plain ints. Testing fpSetMin but passing fpSetMax would send a minimum to the function that sets the maximum, or pass 0 if that one has not been resolved yet.

I want the lookup rule in one private helper next to GetProc. CachedProc takes the address field by ref together with the export name, resolves it through GetProc while it is 0, and returns the address. Each method then names its field once, in the same statement as the export name, and hands the returned value to the native call. A mismatch between field and export is still possible, but both now sit side by side where it is easy to see.

The ref parameter is what keeps the caching intact. Passed by value, the helper would resolve the address, return it and leave the static field at 0, so every call would look the export up again and still appear to work. With ref the assignment lands in the static field itself. The comment on the helper says this, because it is the one requirement on callers that the compiler only half enforces: it insists on the ref keyword, but would also accept a local copy.

I considered a dictionary keyed by export name, which would do away with the separate fields. It would add a string lookup to each call and replace fields that already do the job, for no gain in clarity. Resolving all the addresses up front is the other obvious route, but that changes when a missing export is noticed. Today a library without the function for the progress colour only fails when somebody sets that colour, and I want to keep it so.

I also thought about building the export name from the method name, since they all share the TUTILSPB_ prefix. I am leaving the full strings in place. They can be searched for as they stand, they match the text that GetProc puts into its message, and gluing a prefix on inside the helper would save very little typing while hiding the real export names from the reader.

Take SetMax(100) on a fresh process. At present fpSetMax is 0, so GetProc("TUTILSPB_SetMax") runs, its address is stored, and SetMax is invoked with that address, obj and 100. A second call with 50 finds a non-zero field and skips the lookup. With the helper, the first call enters the branch on fp == 0, stores the same address through the ref and returns it; the second returns the stored value directly. The native function receives the same arguments both times.

Now take SetProgressColor(255) when the export is missing. GetProc gets 0 back and throws its IXNEBEXProgressBarException, naming the function and the error number, before any assignment takes place. So fpSetProgressColor stays 0 and the next attempt looks again. In the helper the assignment also sits behind the GetProc call, so the exception leaves the field untouched and passes out to the caller with the same text. Nothing catches or rewords it on the way.

Order matters in one method more than in the others. SetPicProgress converts its image argument with CTHBCSUtils.TOITHBImageStandardSp as part of the native call, and the lookup comes before that. If the export is missing and the conversion would fail as well, the caller gets the missing-function exception. I keep the lookup as a statement of its own ahead of the SC line, which preserves that order and also keeps the call lines short enough to read.

The three methods that return wrappers, GetInterfaceITHBControl, GetInterfaceITHBObject and GetPicProgress, have a second small redundancy: they store the converted pointer in a local only to return it on the next line. Returning the conversion directly says the same thing. SC still runs on the result code first, so pRetVal is only converted after a zero code. The comment on the address fields should also point at the helper, since the check no longer lives in the individual methods.

Callers should notice nothing. The known use in the program takes a progress bar in a using block, assigns Min 0 and Max 100, and sets Position from a fraction scaled by 100 and cast to int. Those assignments probably end in SetMin, SetMax and SetPosition, whose signatures stay. The helper is private, so no new public surface appears. If a parallel version of this wrapper is maintained in another language, it still has to be checked whether it should follow the same shape.

The helper has the same concurrency behaviour as the inline test: two threads can both see 0 and both resolve the export, which is harmless because they should store the same address. A test needs the native library present, so it probably has to be an integration test. It should call each of the eight methods twice on one object and once on a second object, covering both the resolving and the cached path, and confirm that SetMin and SetMax reach their own functions. Against a library lacking one export, two successive calls should both throw the same missing-function message.

@@ -46,7 +46,7 @@
      
      /// <summary>
      /// Native function addresses, where 0 means not yet resolved. The static constructor fills the
-     /// first four; the others are resolved by the method that needs them on its first call and are
+     /// first four; the others are resolved by CachedProc when a method first needs them and are
      /// then shared by all instances.
      /// </summary>
      private static int fpCreateCTHBProgressBar = 0;
@@ -207,6 +207,18 @@
      }
      
      /// <summary>
+     /// Returns the address cached in fp and resolves it through GetProc while it is still 0. Pass
+     /// the static field itself, not a copy, or the address is looked up again on every call. If
+     /// the export is missing, GetProc throws before the assignment and fp stays 0.
+     /// </summary>
+     private static int CachedProc(ref int fp, string entrypoint) {
+       if(fp == 0) {
+         fp = GetProc(entrypoint);
+       }
+       return fp;
+     }
+     
+     /// <summary>
      /// Releases the module handle and resets hmod_, so a second call does nothing; the cached
      /// function addresses and bIsDllInitialized_ keep their values.
      /// </summary>
@@ -316,23 +328,17 @@
          /// pointer, and converts that pointer through CTHBCSUtils.
          /// </summary>
          public IXNEBEXControl GetInterfaceITHBControl() {
-           if(fpGetInterfaceITHBControl == 0) {
-             fpGetInterfaceITHBControl = GetProc("TUTILSPB_GetInterfaceITHBControl");
-           }
+           int fp = CachedProc(ref fpGetInterfaceITHBControl, "TUTILSPB_GetInterfaceITHBControl");
            IntPtr pRetVal;
-           SC(GetInterfaceITHBControl(fpGetInterfaceITHBControl,obj,out pRetVal));
-             IXNEBEXControl ITHBControl = CTHBCSUtils.TOITHBControl(pRetVal);
-           return ITHBControl;
+           SC(GetInterfaceITHBControl(fp,obj,out pRetVal));
+           return CTHBCSUtils.TOITHBControl(pRetVal);
          }
          
          public IXNEBEXObject GetInterfaceITHBObject() {
-           if(fpGetInterfaceITHBObject == 0) {
-             fpGetInterfaceITHBObject = GetProc("TUTILSPB_GetInterfaceITHBObject");
-           }
+           int fp = CachedProc(ref fpGetInterfaceITHBObject, "TUTILSPB_GetInterfaceITHBObject");
            IntPtr pRetVal;
-           SC(GetInterfaceITHBObject(fpGetInterfaceITHBObject,obj,out pRetVal));
-           IXNEBEXObject ITHBObject = CTHBCSUtils.TOITHBObject(pRetVal);
-           return ITHBObject;
+           SC(GetInterfaceITHBObject(fp,obj,out pRetVal));
+           return CTHBCSUtils.TOITHBObject(pRetVal);
          }
          
          /// <summary>
@@ -340,27 +346,21 @@
          /// checked by SC.
          /// </summary>
          public void SetMax(double dMax) {
-           if(fpSetMax == 0) {
-             fpSetMax = GetProc("TUTILSPB_SetMax");
-           }
-           SC(SetMax(fpSetMax,obj,dMax));
+           int fp = CachedProc(ref fpSetMax, "TUTILSPB_SetMax");
+           SC(SetMax(fp,obj,dMax));
          }
          
          public void SetMin(double dMin) {
-           if(fpSetMin == 0) {
-             fpSetMin = GetProc("TUTILSPB_SetMin");
-           }
-           SC(SetMin(fpSetMin,obj,dMin));
+           int fp = CachedProc(ref fpSetMin, "TUTILSPB_SetMin");
+           SC(SetMin(fp,obj,dMin));
          }
          
          /// <summary>
          /// The image wrapper is converted to a native pointer by CTHBCSUtils before the call.
          /// </summary>
          public void SetPicProgress(IXNEBEXImageStandard spie) {
-           if(fpSetPicProgress == 0) {
-             fpSetPicProgress = GetProc("TUTILSPB_SetPicProgress");
-           }
-           SC(SetPicProgress(fpSetPicProgress,obj,CTHBCSUtils.TOITHBImageStandardSp(spie)));
+           int fp = CachedProc(ref fpSetPicProgress, "TUTILSPB_SetPicProgress");
+           SC(SetPicProgress(fp,obj,CTHBCSUtils.TOITHBImageStandardSp(spie)));
          }
 
          [Description("optionally you can assign a progress image. Just a certain amount of this image will be drawn.  The current progress position defines how much of the image will be drawn ")] 
@@ -374,20 +374,15 @@
            set { this.SetPicProgress(value); }
          }
          public IXNEBEXImageStandard GetPicProgress() {
-           if(fpGetPicProgress == 0) {
-             fpGetPicProgress = GetProc("TUTILSPB_GetPicProgress");
-           }
+           int fp = CachedProc(ref fpGetPicProgress, "TUTILSPB_GetPicProgress");
            IntPtr pRetVal;
-           SC(GetPicProgress(fpGetPicProgress,obj,out pRetVal));
-           IXNEBEXImageStandard ITHBImageStandard = CTHBCSUtils.TOITHBImageStandard(pRetVal);
-           return ITHBImageStandard;
+           SC(GetPicProgress(fp,obj,out pRetVal));
+           return CTHBCSUtils.TOITHBImageStandard(pRetVal);
          }
          
          public void SetPosition(double dPos) {
-           if(fpSetPosition == 0) {
-             fpSetPosition = GetProc("TUTILSPB_SetPosition");
-           }
-           SC(SetPosition(fpSetPosition,obj,dPos));
+           int fp = CachedProc(ref fpSetPosition, "TUTILSPB_SetPosition");
+           SC(SetPosition(fp,obj,dPos));
            }
 
          /// <summary>
@@ -429,10 +424,8 @@
          /// The color value is passed to the native call as an Int32, unchanged.
          /// </summary>
          public void SetProgressColor(Int32 cr) {
-           if(fpSetProgressColor == 0) {
-             fpSetProgressColor = GetProc("TUTILSPB_SetProgressColor");
-           }
-           SC(SetProgressColor(fpSetProgressColor,obj,cr));
+           int fp = CachedProc(ref fpSetProgressColor, "TUTILSPB_SetProgressColor");
+           SC(SetProgressColor(fp,obj,cr));
            }
 
          /// <summary>
